The seconds reported on resume can be wrong, because the span saved at pause is whatever the last physics step left behind. If the game is frozen with a zero time scale before the app goes to the background, the frozen time is counted as paused time. A resume with no pause before it can also report seconds once the stored end timestamp has passed. Rework the measurement so that it covers only the time between an actual pause and its resume, and reports zero when there was no pause. The stored timestamp and the signals should stay as they are.

The class works out paused time by subtraction. A stored end timestamp serves as a far-off reference, the span left until it is remembered when the app pauses, and on resume the amount by which that span shrank is the answer. The arithmetic is sound, but the first operand is not read at pause. It is copied from unbiasedRemaining, a field that only FixedUpdate refreshes, so it is as old as the last physics step.

Normally that age is a fraction of a second and nobody notices. Unity stops calling FixedUpdate while Time.timeScale is 0, however, which is the usual way to freeze a game behind a menu. The field then stands still while the unbiased clock moves on. Say 1000 seconds remain at the last physics step, the game sits frozen for 100 seconds, the app pauses with 900 remaining and resumes with 870. Today delayTime is 1000 and the result is 130. Reading the clock at pause gives 900 minus 870, which is 30, the real time away.

The same staleness bites at the other end of the scale. If the app pauses before any FixedUpdate has run, unbiasedRemaining is still the default zero span. With 970 seconds remaining at resume, the present expression gives minus 970, which is clamped to 0, so a real pause disappears. With 1000 seconds remaining at the pause itself, a fresh reading gives 30.

The second fault is that the resume branch never asks whether a pause was measured. Unity can call OnApplicationPause with false shortly after Awake, when delayTime is still 0. While the end timestamp lies ahead, the subtraction goes negative and the clamp hides it. The default is 600 days ahead, but a stored one can already be in the past. If it passed 50 seconds ago, the remaining span is minus 50 and the present code arrives at 50 paused seconds for an app that was never paused. I want an explicit mark that a pause has been measured, consumed by the resume that uses it, so this case yields 0. It also keeps an old delayTime from being counted twice if a second resume arrives without a new pause.

I considered moving the refresh from FixedUpdate to Update, which does keep running at zero time scale. It would still leave a cached value one frame old and would do nothing for the resume without a pause. Storing the moment of pause and dropping the end timestamp would be shorter, but that timestamp is saved in PlayerPrefs under pauseTimeDelay, and I do not want to alter saved data for a measurement fix. Keeping the reference and reading the span on demand fixes both faults, and the per-step work goes away because nothing else in the calculation needs it.

In the pause branch I take the reading before writing the timestamp. The surrounding try swallows exceptions, so a failed write would otherwise leave no measurement at all and the next resume would report 0 for a real absence. The write itself and the pause signal keep their order relative to each other. On resume I compute the elapsed figure once and use it for both the log line and the integer, where the present code asks the clock twice and can in principle disagree with itself. The clamp stays, since unbiased time might still step backwards if the clock source corrects itself, and the log still shows the unclamped figure in that case.

For the rest of the program little moves. The scene setup registers this component by its type with the name SampleTimer, and that still works, because the class name and base class are untouched. What listeners will notice is a smaller number after a frozen game, a correct number after a very early pause, and zero where no pause took place. The header comment describes the FixedUpdate countdown, so it has to be rewritten too.

Tests should pin down four cases with a controllable clock: a pause after a spell at zero time scale, a pause before the first physics step, a resume without a pause while the end timestamp is in the past, and two resumes after one pause, where the second must give 0. An ordinary pause from 1000 to 970 should keep giving 30.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the app stayed paused using unbiased time and reports it through
- * SignalManager. FixedUpdate keeps the span left until a stored end timestamp. On pause that span
- * is saved, and on resume the amount it shrank gives the paused seconds.
+ * SignalManager. A stored end timestamp is the fixed reference point: the span left until it is
+ * read at the moment of pause and again on resume, and the amount it shrank gives the paused
+ * seconds. A resume without a measured pause before it reports zero.
  */
 using UnityEngine;
 using System.Timers;
@@ -12,8 +13,8 @@
 public class SampleTimer : MonoBehaviour
 {
 	DateTime unbiasedTimerEndTimestamp;			// store in PlayerPrefs (target timestamp)
-	TimeSpan unbiasedRemaining;					// updated in FixedUpdate
-	double delayTime;
+	double delayTime;							// seconds left until the target at the moment of pause
+	bool pauseMeasured;							// true from a pause until the resume that uses it
 	void Awake ()
 	{
 		unbiasedTimerEndTimestamp = ReadTimestamp ("pauseTimeDelay", UnbiasedTime.Instance.Now ().AddDays (600));
@@ -23,17 +24,19 @@
 	{
 		if (paused) {
 			try {
+				// Measure first, so that a failed write does not lose the pause.
+				delayTime = RemainingSeconds ();
+				pauseMeasured = true;
 				WriteTimestamp ("pauseTimeDelay", unbiasedTimerEndTimestamp);
-				delayTime = unbiasedRemaining.TotalSeconds;
-				VellaDor.Debugger.Log("Last seconds " + unbiasedRemaining.TotalSeconds);
+				VellaDor.Debugger.Log("Last seconds " + delayTime);
 				ServiceLocator.Get<SignalManager>().pauseSignal.Dispatch();
 			} catch (Exception) {}
 		} else {
 			try {
-				VellaDor.Debugger.Log("Pause time " +( delayTime- (unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now ()).TotalSeconds));
-				// Elapsed pause time: 1000 s remaining at pause and 970 s now gives sec = 30;
-				// negative results are clamped to 0 below.
-				int sec = (int)(delayTime - (unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now ()).TotalSeconds);
+				double pausedTime = TakePausedSeconds ();
+				VellaDor.Debugger.Log("Pause time " + pausedTime);
+				// Whole seconds only; negative results are clamped to 0 below.
+				int sec = (int)pausedTime;
 				if ( sec < 0){
 					sec = 0;
 				}
@@ -48,9 +51,22 @@
 		ServiceLocator.Get<SignalManager>().QuitGameSignal.Dispatch();
 	}
 
-	void FixedUpdate ()
+	// Seconds left until the end timestamp, read from the clock on every call. The value is not
+	// refreshed in FixedUpdate, because that stops while Time.timeScale is 0.
+	private double RemainingSeconds ()
 	{
-		unbiasedRemaining = unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now ();
+		return (unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now ()).TotalSeconds;
+	}
+
+	// Seconds since the measured pause: 1000 s remaining at pause and 970 s now gives 30.
+	// Each pause is counted once; without a measured pause the result is 0.
+	private double TakePausedSeconds ()
+	{
+		if (!pauseMeasured) {
+			return 0;
+		}
+		pauseMeasured = false;
+		return delayTime - RemainingSeconds ();
 	}
 
 	private DateTime ReadTimestamp (string key, DateTime defaultValue)
